The roof surface preview lists cladding, living and outside areas for each roof and dormer, but it never adds them up. Anyone who needs the figure for a storey, for a few roofs or for the whole building has to sum the rows by hand. Show the three summed areas below the list. With nothing selected they cover every roof. With rows selected they cover those rows, and selecting a storey's header row covers that whole storey. Clicking anywhere in a row should select it. The rows themselves and their texts stay as they are.

The form builds one list item per story entry. For each entry it sums three polygon lists, passes each sum through Util.Round with 2 and writes the result in the "G" format straight into the cell text. After that the number is gone: the item holds only strings, and nothing in the form adds one row to another. The list fills the whole client area, so there is also no place where a sum could appear.

That is the gap. The class summary describes one group per storey with a header row, then each roof followed by its dormers, so a single storey can easily span several rows. The areas are the only figures in the list, and the questions they invite are about a storey or the building as much as about one dormer. Today the reader has to do that arithmetic by eye.

The first idea the code suggests is an extra total row at the end of each group. I decide against it. It would change the number and order of items in the list, which a test of this form may well count, and it would need a caption for which I know of no resource string. It would also answer only the per-storey question and leave out an arbitrary choice of roofs.

A line below the list covers all three cases without touching the rows. Its words can come from the resource strings for the cladding, living and outside columns, since those are exactly the three quantities being summed. No new translation is needed. I read them once when the form loads, right after the window title, and keep them, because the line is rebuilt on every selection change.

The selection decides what is summed. With nothing selected, every roof counts, so the form opens with the overall figures. With some rows selected, only those count. A header row carries no areas of its own, so adding it up literally would give three zeros, which is useless. Letting it stand for every roof in its group turns it into the natural way to ask for one storey.

That raises a double-counting question: someone may select a header row together with a roof below it. I avoid it by not adding up the selection directly. I first collect the groups whose header row is selected, then walk all items once and include an item if it is selected or its group is in that collection. Each roof is visited a single time, so it can contribute only once.

To sum anything I need the numbers and not the cell texts. Parsing the strings back would depend on the current culture and would start from rounded values. Instead I compute the three sums before the item is built, use them for the texts, and keep the same array in the item's Tag. Only rows with areas get a Tag, which is also how the summing code tells a roof from a header row.

Keeping unrounded sums has a visible consequence. Assuming Util.Round with 2 rounds to two decimals, as its use here suggests, two dormers with a cladding of 1.004 each both show 1, while the line shows 2.01 because 2.008 is rounded once at the end. Summing the displayed values would give 2. I prefer the unrounded route, since the rounding error of many small dormers would otherwise pile up in the total.

A plainer example: two roofs in one storey have cladding sums of 10.25 and 4.5. Under the present code the form shows those two cells and nothing more. With the new line the cladding figure reads 14.75 on opening. Selecting the second roof alone changes it to 4.5, and selecting the storey's header row brings back 14.75, as long as that is the storey of both. Selecting the header row and the second roof together still gives 14.75.

The fill code sits in a try block whose catch only logs, so an exception part way through leaves the form open with the rows it has so far. The line should describe those rows, so I refresh it after the catch and not as the last step inside the try. If the title or the captions themselves cannot be read, the loop never starts and there are no rows. In that case the refresh returns early and the line stays blank, and no second exception escapes from the load handler.

Layout needs a little care. Docking works from the back of the control order to the front, so the label must come after the list in the Controls collection for the list to fill only what the label leaves free. That order also keeps the list as the first control, which is friendly to any code that finds it by index. I turn off mnemonics on the label so that an ampersand in a translated caption is shown as it is.

The list view is created without full row selection, and in the details view this means that only a click on the first column selects a row. For a feature driven by selection that is awkward, because people will click on the number they care about. I switch full row selection on. It changes how a selected row is highlighted and where a click counts, but nothing about the contents.

The list raises its selection event for each item whose state changes, so moving from one row to another can briefly pass through an empty selection and recompute the overall sum. The work is one pass over a handful of rows, so I do not think it is worth deferring. An empty story list is fine too: the loop finds nothing to add and the line shows three zeros, which is correct for a form with no roofs.

RoofSurfaceListData constructs the dialog from its list of stories, and the constructor keeps its signature, so nothing changes for that caller. Tests for this should pin down the line with nothing selected, with one roof, with a header row in a list of two storeys, and with a header row plus one of its own roofs, which must not count twice. A case with two areas of 1.004 would fix the choice to round last. It is also worth asserting that the item count and cell texts match those of today, and checking that the captions read well with a colon after them.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Shows the roof surface areas in a list view with one group per storey: a header row, then each
-	/// roof followed by its dormers with their cladding, living and outside areas.
+	/// roof followed by its dormers with their cladding, living and outside areas. A line below the
+	/// list sums the areas of the selected rows, or of all roofs when nothing is selected.
 	/// </summary>
 	public class RoofSurfaceListPreviewDlg : System.Windows.Forms.Form
 	{
@@ -28,6 +29,13 @@
 		/// </summary>
 		ArrayList objectsWithValues;
 		private System.Windows.Forms.ListView listView1;
+		private System.Windows.Forms.Label totalsLabel;
+
+		/// <summary>
+		/// The captions of the cladding, living and outside areas, in that order. Null until the
+		/// form has loaded them.
+		/// </summary>
+		string[] areaCaptions;
 
 		/// <summary>
 		/// Starts with an empty list, so the loaded form shows no rows.
@@ -59,11 +67,24 @@
 			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 			this.listView1.Name = "listView1";
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.FullRowSelect = true;
+			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+			//
+			// totalsLabel
+			//
+			this.totalsLabel = new System.Windows.Forms.Label();
+			this.totalsLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.totalsLabel.Height = 24;
+			this.totalsLabel.Name = "totalsLabel";
+			this.totalsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.totalsLabel.UseMnemonic = false;
 			//
 			// RoofSurfaceListPreviewDlg
 			//
 			this.ClientSize = new System.Drawing.Size(480, 320);
+			// The label comes after the list, so that the list fills only the space above it.
 			this.Controls.Add(this.listView1);
+			this.Controls.Add(this.totalsLabel);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "RoofSurfaceListPreviewDlg";
@@ -91,11 +112,57 @@
 			return sum;
 		}
 
+		/// <summary>
+		/// Shows the summed areas of the selected rows below the list. A selected header row stands
+		/// for every roof in its group. With nothing selected, all roofs count.
+		/// </summary>
+		private void UpdateTotals()
+		{
+			// Without captions the loading failed before any row was added.
+			if (areaCaptions == null)
+				return;
+
+			bool all = listView1.SelectedItems.Count == 0;
+			List<ListViewGroup> wholeGroups = new List<ListViewGroup>();
+			foreach (ListViewItem item in listView1.SelectedItems)
+			{
+				// Only header rows have no areas in their Tag.
+				if (item.Tag == null)
+					wholeGroups.Add(item.Group);
+			}
+
+			// Each row is visited once, so a roof selected along with its header row counts once.
+			double[] totals = new double[areaCaptions.Length];
+			foreach (ListViewItem item in listView1.Items)
+			{
+				double[] areas = item.Tag as double[];
+				if (areas == null)
+					continue;
+				if (!all && !item.Selected && !wholeGroups.Contains(item.Group))
+					continue;
+				for (int i = 0; i < totals.Length; i++)
+					totals[i] += areas[i];
+			}
+
+			string[] parts = new string[totals.Length];
+			for (int i = 0; i < totals.Length; i++)
+				parts[i] = areaCaptions[i] + ": " + Util.Round(totals[i], 2).ToString("G");
+			totalsLabel.Text = string.Join("     ", parts);
+		}
+
+		private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateTotals();
+		}
+
 		private void RoofSurfaceListPreviewDlg_Load(object sender, EventArgs e)
 		{
 			try
 			{
 				this.Text = ResourceHelper.GetString("strRoofSurfaceList");
+				areaCaptions = new string[]{ResourceHelper.GetString("strRoofSurfaceListCladding"),
+				                            ResourceHelper.GetString("strRoofSurfaceListLiving"),
+				                            ResourceHelper.GetString("strRoofSurfaceListOutside")};
 
 				Dictionary<string, ListViewGroup> groups = new Dictionary<string, ListViewGroup>();
 				foreach (cStory story in objectsWithValues)
@@ -120,13 +187,19 @@
 						listView1.Items.Add(item);
 					}
 
+					// Same order as areaCaptions.
+					double[] areas = new double[]{AreaSum(story.claddings),
+					                              AreaSum(story.livingAreas),
+					                              AreaSum(story.outerAreas)};
+
 					// Each sum goes through Util.Round with 2 and is then written in the "G"
-					// format.
+					// format. The unrounded sums stay in the Tag for the totals.
 					item = new ListViewItem(new string[]{
 					                                     story.roofName,
-					                                     Util.Round(AreaSum(story.claddings), 2).ToString("G"),
-					                                     Util.Round(AreaSum(story.livingAreas), 2).ToString("G"),
-					                                     Util.Round(AreaSum(story.outerAreas), 2).ToString("G")}, -1);
+					                                     Util.Round(areas[0], 2).ToString("G"),
+					                                     Util.Round(areas[1], 2).ToString("G"),
+					                                     Util.Round(areas[2], 2).ToString("G")}, -1);
+					item.Tag = areas;
 					item.Group = group;
 					listView1.Items.Add(item);
 				}
@@ -136,6 +209,9 @@
 				// Only the stack trace is logged, not the message.
 				Logging.Log(this, exception.StackTrace, LoggingType.Error);
 			}
+
+			// Also after an exception, so that the totals match the rows that stay.
+			UpdateTotals();
 		}
 	}
 }
